The main-city screen always prints the diamond and soul balances with every digit, so a large balance makes a long string in a small display and is slow to read. Let a scene opt in to a shortened form above a size it chooses, for example 12.3K for 12345, with suffixes it can set. A shortened balance must never look larger than the real one. The player needs a way to tap through to the exact amounts, and closing the screen returns to the short form. Scenes that do not opt in, and the coin display, stay as they are.

The diamond and soul balances reach the screen in two situations. When the screen is first filled, `Gold.text` and `Soul.text` each get the result of `GetMoneyByType` turned straight into a string. When an `UpdateMainCityMoney` message arrives for one of those two types, the same conversion runs again in the matching branch. Nothing between the amount and the text decides how it should look, so every digit is always printed, however many there are.

That is fine for a balance of 30 or 7. It is less fine for a balance of 1999999, which is seven digits without any grouping in a plain `Text`. The player has to count digits to tell it from a tenth of that amount, and a label laid out for shorter numbers may overflow or clip, depending on how the scene sets it up. The screen has no setting that addresses this, so a scene author can only make the label bigger or the font smaller.

The need is therefore one formatting rule applied in both situations. If I shorten the text only where the screen is filled, the first money message puts the long form back, and the display flips between two styles. So I want the fill and the message handling to go through the same two refresh methods, one for diamonds and one for souls, with a single method deciding the text. The field called `Gold` keeps holding diamonds, as the comment above the fill already says.

The shortening has to be opt-in. Tests already expect the texts 30, 7 and 500 for diamonds, souls and coins, and existing scenes have been laid out for plain digits. A threshold that is zero by default gives exactly that: zero or less means full digits, and any positive value means shorten from that amount upwards. A plain on/off switch would be simpler, but it would force 1000 to become 1K everywhere, and many layouts have room for four or five digits. The threshold lets the scene decide where the exact number stops being useful.

Take a threshold of 10000. A diamond balance of 12345 gives 12345 under the present lines and 12.3K under the new ones. A balance of 9999 is under the threshold, so it stays 9999 in both. A balance of 10000 becomes 10K, because I leave out a tenth that is zero. With the threshold left at zero, all three balances print exactly what they print today.

The direction of the approximation matters more than its precision. Rounding 1999999 to one decimal would show 2M, which tells the player they can afford something at two million when they are one short. I cut the remainder off instead, so that balance shows as 1.9M. Cutting also avoids an ugly boundary case: 999999 shows as 999.9K, whereas rounding would produce 1000K unless the code then stepped up to the next unit.

I build the decimal from whole-number division rather than with a floating-point format string. That keeps the truncation exact, and it keeps the separator a dot whatever culture the device runs in. The formatter takes a `long`, because the type returned by `GetMoneyByType` is probably `int` or `uint` and both convert to `long` without a cast. That return type still has to be checked, but the printed digits are the same either way.

The suffixes sit in an array beside the threshold, starting with K, M and B, so a scene can replace them to suit its language. Each step is still a factor of one thousand. When the array runs out, the amount stays in the last unit, so a very large balance shows a longer whole part instead of failing. An empty array, or a threshold below 1000 combined with an amount such as 700, never reaches a unit and falls back to full digits.

Shortening hides information, and the player sometimes needs the exact figure, for example just before spending. I add a public click handler in the same style as `OnClickStartBattle`, so a scene can wire it to a button around the balances. Each call switches between the exact and the short form and refreshes both texts. In a scene with no threshold set, calling it writes the same digits again, so wiring it early does no harm.

The exact view should not linger. When the screen is closed through `DisShow`, I clear the choice and refresh the two texts, so the next opening starts in the short form. I do this only if the exact view is on. `DisShow` might run before the screen has been filled, and in that case the handler cannot normally have been used, so closing does not start reading balances earlier than it does now. `ListUI.DisShow()` still runs first.

I leave coins out on purpose. They go through `MoneyUI.SetData` as an amount and a type, not as finished text, so their appearance belongs to that component. Shortening them here would mean either bypassing it or changing what it accepts. The final branch of the money message, which also takes every type other than diamonds and souls, therefore keeps its call unchanged. If coins need the same treatment later, that component is the place for it.

Tests should pin the default first: with no threshold, 12345 prints in full, both after the first fill and after a money message. With a threshold of 10000 they should check 9999, 10000, 12345, 999999 and 1999999, and confirm that a message gives the same text as the initial fill. One more case should call the click handler, expect the exact digits, send a money message while they are shown and expect exact digits again, then close the screen and expect the short form. The coin text should stay the same throughout.

@@ -4,7 +4,8 @@
  * row's IconPosOrder. It then hides the guidance button if guidance is closed, fills the diamond,
  * soul and coin displays, and attaches ActivityOnLineCheck. Show and DisShow also show and hide
  * the map list panel. OnMsg sends map and battle messages on to ListUI, and handles guidance and
- * VIP button visibility and currency refreshes itself.
+ * VIP button visibility and currency refreshes itself. Diamond and soul amounts can be shortened
+ * from a size set on the component, and OnClickMoney switches them to the exact digits and back.
  */
 using System.Collections.Generic;
 using dbc;
@@ -22,6 +23,19 @@
     public ShowMoneyUI MoneyUI;
     public Text Gold;
     public Text Soul;
+    /// <summary>
+    /// Diamond and soul amounts of at least this size are shortened, such as 12.3K for 12345.
+    /// Zero or less keeps every digit. Amounts under 1000 are never shortened.
+    /// </summary>
+    public int CompactFrom = 0;
+    /// <summary>
+    /// Suffixes for thousands, millions and so on, in rising order. Amounts too large for the last
+    /// suffix stay in that unit.
+    /// </summary>
+    public string[] CompactUnits = { "K", "M", "B" };
+
+    // True while the player has asked for the exact amounts; closing the screen clears it.
+    private bool showFullMoney = false;
 
     void Start()
     {
@@ -53,8 +67,8 @@
 
         // The diamond amount goes into the field named Gold, while coins go through MoneyUI
         // instead of a plain text.
-        Gold.text = ISingleton<GameDataMgr>.Instance().GetMoneyByType(MoneyType.MoneyType_Diamond).ToString();
-        Soul.text = ISingleton<GameDataMgr>.Instance().GetMoneyByType(MoneyType.MoneyType_Soul).ToString();
+        RefreshDiamond();
+        RefreshSoul();
         MoneyUI.SetData(ShowType.Right, ISingleton<GameDataMgr>.Instance().GetMoneyByType(MoneyType.MoneyType_Coin), MoneyType.MoneyType_Coin);
     }
 
@@ -67,6 +81,14 @@
     {
         base.DisShow();
         ListUI.DisShow();
+        // Skipped unless the exact amounts are on, so closing a screen that is not filled yet
+        // reads no money.
+        if (showFullMoney)
+        {
+            showFullMoney = false;
+            RefreshDiamond();
+            RefreshSoul();
+        }
     }
 
     public override void Show()
@@ -128,11 +150,11 @@
                 MoneyType type = (MoneyType)((int)param);
                 if (type == MoneyType.MoneyType_Diamond)
                 {
-                    Gold.text = ISingleton<GameDataMgr>.Instance().GetMoneyByType(type).ToString();
+                    RefreshDiamond();
                 }
                 else if (type == MoneyType.MoneyType_Soul)
                 {
-                    Soul.text = ISingleton<GameDataMgr>.Instance().GetMoneyByType(type).ToString();
+                    RefreshSoul();
                 }
                 else
                 {
@@ -147,6 +169,53 @@
                 break;
         }
     }
+
+    private void RefreshDiamond()
+    {
+        Gold.text = FormatMoney(ISingleton<GameDataMgr>.Instance().GetMoneyByType(MoneyType.MoneyType_Diamond));
+    }
+
+    private void RefreshSoul()
+    {
+        Soul.text = FormatMoney(ISingleton<GameDataMgr>.Instance().GetMoneyByType(MoneyType.MoneyType_Soul));
+    }
+
+    private string FormatMoney(long amount)
+    {
+        if (showFullMoney || CompactFrom <= 0 || amount < CompactFrom)
+        {
+            return amount.ToString();
+        }
+
+        long unitSize = 1;
+        int unitIndex = -1;
+        while (unitIndex + 1 < CompactUnits.Length && amount / unitSize >= 1000)
+        {
+            unitSize *= 1000;
+            unitIndex++;
+        }
+        if (unitIndex < 0)
+        {
+            return amount.ToString();
+        }
+
+        // The rest is cut off, not rounded, so the text never promises more than the player has.
+        long whole = amount / unitSize;
+        long tenth = amount % unitSize / (unitSize / 10);
+        string number = tenth == 0 ? whole.ToString() : whole + "." + tenth;
+        return number + CompactUnits[unitIndex];
+    }
+
+    /// <summary>
+    /// Switches the diamond and soul amounts between the shortened form and the exact digits.
+    /// </summary>
+    public void OnClickMoney()
+    {
+        showFullMoney = !showFullMoney;
+        RefreshDiamond();
+        RefreshSoul();
+    }
+
     public void OnClickStartBattle()
     {
         UIManager.Instance.ShowWindow(WindowID.OfficialUI, true);
